Linux and Mac targets can only be reached on the standard SSH port. Both the SSH install and the SSH uninstall connect to the machine name exactly as it appears in the machine list. Many hosts run SSH on another port, or sit behind a forwarded port. For those, the only option today is to change the host itself.

A machine entry written as host:port should connect to that port for the file upload, the install command and the uninstall command. A plain host name should keep working exactly as it does now. Windows installs through PsExec or RemCom are out of scope.

In InstallAgent, the SftpClient that uploads the installer and the SshClient that runs it are both built from agentData.MachineName, User and Password. UnInstallAgent builds its SshClient the same way. None of these constructors is given a port, so SSH.NET uses 22. If the machine list holds a value like 10.0.0.5:2222, the whole string is passed as the host name. The connection then fails inside sftp.Connect() or client.Connect(). InstallAgentUsingSSH does not catch that exception, so the record's status is left as it was. In short, a non-default SSH port cannot be expressed at all.

CsvData is defined elsewhere and is filled from the CSV, so I would rather not add a port column to it. That would change the stored format the form reads. The machine name field already carries the address, and host:port is the notation people expect. I will parse it once, in a small private static helper next to ShellQuote. The helper returns the host and port through out parameters, and a named constant holds the default port of 22.

The parsing has to be conservative. A bare IPv6 address contains several colons, so the helper only splits when there is exactly one colon and it is not the first character. This uses IndexOf(':') compared with LastIndexOf(':'). The text after the colon must also parse as an int between 1 and 65535. If any of these checks fails, the machine name is returned untouched with port 22. Inputs that work today therefore reach SSH.NET exactly as before, and malformed ones fail the same way they fail now. I do not strip the host when the port is invalid, because that would quietly connect to port 22 on a host the user meant to reach elsewhere. A null or empty name is also passed through unchanged, so the SSH.NET constructor still rejects it as it does today.

Both clients in InstallAgent have to agree on the target. I call the helper once at the top of the method and use the resulting sshHost and sshPort for the SftpClient and the later SshClient. That way the upload and the install run against the same endpoint. UnInstallAgent gets the same call before its SshClient. SSH.NET's SftpClient and SshClient both have constructor overloads that take host, port, username and password in that order, so no new import is needed.

Some things are deliberately left alone. The error log in UnInstallAgent still prints agentData.MachineName, which keeps the port visible in the message and is useful when diagnosing. GetInstallationPath depends only on the user and the platform, so it does not care about the port. The PsExec and RemCom paths build UNC-style \\machine arguments where a port makes no sense, so they keep using MachineName as it is. The public signatures of InstallAgent, InstallAgentUsingSSH and UnInstallAgent do not change. The form keeps calling them as it does now.

Here are some concrete cases. With MachineName "10.0.0.5:2222", the current code connects to host "10.0.0.5:2222" on port 22 and fails. The new code connects to "10.0.0.5" on port 2222 for the upload, the install and the uninstall. With "build-box", both versions connect to "build-box" on port 22. With "fe80::1", the helper sees more than one colon and leaves it as host "fe80::1" on port 22, same as before. With "build-box:abc" or "build-box:0", the port is rejected and the full string is still passed as the host, which fails exactly as it does today.

A test of the helper should pin down a few results. "host:2222" gives host "host" and port 2222. "host" gives port 22. An IPv6 literal is not split. ":22" is not split, because the colon is at index 0. "host:65536" and "host:-1" fall back to the untouched name on port 22.

One comment also needs care. The new comment at the top of InstallAgent should say that a host:port target selects the port and a plain name keeps 22. No existing comment in those regions mentions the port, so none of them becomes false.

@@ -290,8 +290,10 @@
         public bool InstallAgent(CsvData agentData)
         {
             bool isInstalled = false;
-
-            using (var sftp = new SftpClient(agentData.MachineName, agentData.User, agentData.Password))
+            // A target written as host:port connects on that port; a plain name keeps port 22.
+            SplitSshTarget(agentData.MachineName, out string sshHost, out int sshPort);
+
+            using (var sftp = new SftpClient(sshHost, sshPort, agentData.User, agentData.Password))
             {
                 string destinationPath = GetInstallationPath(agentData);
                 // Example: Linux user "admin" with installer "agent.sh" gives
@@ -337,7 +339,7 @@
                     var commandText =
                         $"echo -e {ShellQuote(agentData.Password + "\n")} | sudo -S {ShellQuote(destinationPath + "/./" + Path.GetFileName(Shared.MsiFilePath))} {urlArg} {activationArg}";
 
-                    using (var instClient = new SshClient(agentData.MachineName, agentData.User, agentData.Password))
+                    using (var instClient = new SshClient(sshHost, sshPort, agentData.User, agentData.Password))
                     {
                         instClient.Connect();
                         var install = instClient.RunCommand(commandText);
@@ -402,7 +404,9 @@
             msg = string.Empty;
             bool isUnInstalled = false;
 
-            using (var client = new SshClient(agentData.MachineName, agentData.User, agentData.Password))
+            SplitSshTarget(agentData.MachineName, out string sshHost, out int sshPort);
+
+            using (var client = new SshClient(sshHost, sshPort, agentData.User, agentData.Password))
             {
                 client.Connect();
 
@@ -435,6 +439,31 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        private const int DefaultSshPort = 22;
+
+        /// <summary>
+        /// Splits an SSH target of the form host:port. The name is only split when it holds exactly
+        /// one colon, not at the start, followed by a port from 1 to 65535. Anything else, such as a
+        /// plain host or an IPv6 address, is returned unchanged with port 22.
+        /// </summary>
+        private static void SplitSshTarget(string machineName, out string host, out int port)
+        {
+            host = machineName;
+            port = DefaultSshPort;
+            if (string.IsNullOrEmpty(machineName))
+                return;
+
+            int colon = machineName.IndexOf(':');
+            if (colon <= 0 || colon != machineName.LastIndexOf(':'))
+                return;
+
+            if (int.TryParse(machineName.Substring(colon + 1), out int parsed) && parsed > 0 && parsed <= 65535)
+            {
+                host = machineName.Substring(0, colon);
+                port = parsed;
+            }
+        }
+
         private string GetAIOpsMSIArgs()
         {
             string msiArgs = " /exenoui /qn";
